The battlefield selection page only looks after panels that have a configured battle map. If there are fewer maps than panels, the extra panels are left as they are, never filled in and never hidden, so the player can be offered a battlefield that does not exist. If the map list is longer on a later refresh than on the first, the newly covered panel has its limits rechecked without ever receiving its map. Panels without a map should be hidden, and any panel that gains one should appear properly filled in. Panels that already have their map should refresh as they do today.

RefreshView pairs entries of StaticDatar.G.m_battleMap_list with entries of m_zc_pane_list by index. Each of its three loops runs up to the Count of the map list and breaks out when i reaches m_zc_pane_list.Length. That handles too many maps, because the extra maps are simply not shown. The opposite case, more panels than maps, is not handled at all: no loop ever reaches a panel whose index is at or beyond Count.

Take 2 maps and 3 panels. On the first refresh the present code calls SetInfo on panels 0 and 1, and the loop ends when i becomes 2. Panel 2 gets no SetInfo, no RefreshLimitUI and no RefreshView, and nothing here deactivates it. If it is active in the page layout, which is probably the case since the array is filled there, the player sees a panel with whatever placeholder content it was built with. With the new code showCount is 2, so panel 2 takes the first branch and is deactivated.

The second problem is m_init. It is one flag for the whole page, but the number of maps is read again on every refresh. The first refresh sets it to true before it enters the loop, however many panels that loop goes on to fill. From then on every refresh takes the else branch, which only calls RefreshLimitUI, even for an index that has never been through SetInfo.

Suppose the first refresh sees 2 maps and a later one sees 3, still with 3 panels. Today the later refresh calls RefreshLimitUI on panel 2 and then RefreshView on it, although it was never told which map it represents. An empty list on the first refresh is worse, because no panel would ever get SetInfo afterwards. The list is probably loaded once and stays fixed, so this should be rare. It matters more once panels are hidden, though, because a hidden panel needs a reliable way back.

For that reason I want to fix both together, by replacing the flag with a count, m_info_count, that holds how many leading panels had a map after the last refresh. The pairing is by index and always starts at 0, so one integer describes the state completely and a flag per panel would add nothing. In the example above, m_info_count is 2 when the later refresh arrives with showCount equal to 3. Panels 0 and 1 get RefreshLimitUI as they do now, while panel 2 is activated and given its map through SetInfo.

A smaller fix would be to keep m_init and add a loop that hides the trailing panels. That cures the visible symptom, but it leaves no correct moment to show a panel again, and the one-time flag would still skip its SetInfo. Calling SetInfo on every refresh would also close the gap, but it would drop the distinction the page makes today between filling a panel and rechecking its limits, and SetInfo may do more work than a refresh should repeat.

I activate a panel only in the branch that also calls SetInfo, and I do it before that call. Activating first lets the panel's own start-up code run before it receives data, which is the safer order for a Unity component. Not activating panels in the RefreshLimitUI branch means that a panel which something else has switched off after its set-up is not forced back on at each refresh. The gameObject access relies on ZhanChangPanel being a Unity component, which it almost certainly is, as it sits in a public array next to the UILabel fields.

The list can also shrink. If it goes from 3 maps to 2, panel 2 is hidden and m_info_count drops to 2, so a return to 3 maps runs SetInfo on it again instead of trusting old content. A map replaced by another at the same index is still not noticed, and that is the same as today. I leave it alone, since the pairing only depends on how many maps there are.

The bound itself should be worked out once. Mathf.Min of the two lengths gives the same limit as the loop condition plus the break, and the final loop that calls RefreshView on each panel can use the same showCount. With 5 maps and 3 panels it is 3, so maps 0 to 2 are shown exactly as before. The order also stays: set-up or limit check first, then the honor labels, then RefreshView on the used panels. The comment at the top of the file that ties SetInfo to the first refresh has to change, because it would no longer be true.

A test should pin down three cases with 3 panels. With 2 maps, panel 2 is inactive and receives no SetInfo. Going from 2 maps to 3 between refreshes, panel 2 becomes active and receives SetInfo once, while panels 0 and 1 get RefreshLimitUI and no further SetInfo. With 5 maps, all three panels are filled and nothing is hidden. What still has to be checked in the running page is the layout: hiding a panel does not move the others, so a gap may remain where it stood.

@@ -1,7 +1,8 @@
 /*
  * Full-screen battlefield selection page. On every refresh it switches the scene to the
  * battlefield background, hooks the back button, and updates one panel per configured battle map.
- * The first refresh calls SetInfo on each panel, while later ones only recheck the panel limits.
+ * A panel gets SetInfo when it receives its map, while later refreshes only recheck its limits.
+ * Panels that have no map are hidden.
  * It also shows today's honor against the VIP daily cap.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
     public List<ParticleScaler> particles;
 
     const float mc_panel_width = 380.0f;
-    bool m_init = false;
+    // How many panels, counted from the first, had a map after the last refresh.
+    int m_info_count = 0;
     public ZhanChangPanel[] m_zc_pane_list;
 
     public UILabel m_day_max_ry_label;
@@ -69,32 +71,10 @@
 
 
 
-        // Every loop here stops at the shorter of the map list and the panel array. With 5 maps
-        // and 3 panels, only maps 0 to 2 are shown.
-        if (!m_init)
-        {
-            m_init = true;
-            for (int i = 0; i < StaticDatar.G.m_battleMap_list.Count; ++i)
-            {
-                if (i >= m_zc_pane_list.Length)
-                {
-                    break;
-                }
-                JDbattleMap data = StaticDatar.G.m_battleMap_list[i];
-                m_zc_pane_list[i].SetInfo(data);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < StaticDatar.G.m_battleMap_list.Count; ++i)
-            {
-                if (i >= m_zc_pane_list.Length)
-                {
-                    break;
-                }
-                m_zc_pane_list[i].RefreshLimitUI();
-            }
-        }
+        // The shorter of the map list and the panel array decides how many panels are used. With
+        // 5 maps and 3 panels, only maps 0 to 2 are shown. With 2 maps, the third panel is hidden.
+        int showCount = Mathf.Min(StaticDatar.G.m_battleMap_list.Count, m_zc_pane_list.Length);
+        ApplyBattleMaps(showCount);
         // The cap comes from the VIP table entry for the player's VIP level. The label reads
         // "/cap" and sits next to the earned count.
         m_day_max_ry_label.text = "/" + StaticDatar.G.m_vip_dic[GameInfo.UserInfo.Vip].dayHonor;
@@ -109,13 +89,8 @@
             m_day_ry_label.applyGradient = false;
         }
 
-        for (int i = 0; i < StaticDatar.G.m_battleMap_list.Count; ++i)
+        for (int i = 0; i < showCount; ++i)
         {
-            if (i >= m_zc_pane_list.Length)
-            {
-                break;
-            }
-            JDbattleMap data = StaticDatar.G.m_battleMap_list[i];
             // Runs on every refresh and clears each panel's entry lock, so that its buttons
             // respond again.
             m_zc_pane_list[i].RefreshView();
@@ -124,6 +99,30 @@
 
 
     #endregion
+    // Hides the panels from showCount on, fills those that have just received a map, and only
+    // rechecks the limits of those that already had one.
+    void ApplyBattleMaps(int showCount)
+    {
+        for (int i = 0; i < m_zc_pane_list.Length; ++i)
+        {
+            if (i >= showCount)
+            {
+                m_zc_pane_list[i].gameObject.SetActive(false);
+            }
+            else if (i >= m_info_count)
+            {
+                JDbattleMap data = StaticDatar.G.m_battleMap_list[i];
+                m_zc_pane_list[i].gameObject.SetActive(true);
+                m_zc_pane_list[i].SetInfo(data);
+            }
+            else
+            {
+                m_zc_pane_list[i].RefreshLimitUI();
+            }
+        }
+        m_info_count = showCount;
+    }
+
     void LoadPvpScene()
     {
         World.GetSingle().SetMainCity(false);
